Generated proxies exist only in memory. The shared dynamic assembly they go into is created as run-only, so when a proxy misbehaves there is no way to open the emitted IL in a disassembler or run a verifier over it.

Please make it possible to opt in, before the first proxy is generated, to having the proxies assembly written to a chosen directory on request. If a generation has not finished, the request should fail and say which proxy it was and how far it got. Without opting in, proxies must be generated exactly as today.

All proxies share one module, built lazily by the factory behind ProxiesModuleBuilder. That factory asks for AssemblyBuilderAccess.Run and names the module "ProxiesModule" without giving it a file. The framework refuses to save an assembly with that access, and a module without a file name is transient, so nothing emitted here can reach disk. For code whose output is IL, that is a real gap: the usual tools for finding a bad stack or a wrong call token want a file to read.

The decision is made once. The access mode is fixed when the dynamic assembly is defined, and LazyProperty presumably keeps the module for the rest of the process. So the choice has to be known before the first read of ProxiesModuleBuilder. A switch flipped later could only be ignored or mean a second assembly, and a second assembly would split proxies between two modules.

I therefore want an explicit opt-in, EnableSaving, that takes a directory and throws InvalidOperationException if the assembly already exists. To know that, the factory stores the AssemblyBuilder in a static field in both modes; today it sits in a local called asmBuilder. I would rather not ask LazyProperty whether it has been evaluated, because the only members of it I can rely on here are the constructor and Value.

Always using RunAndSave would be simpler, but I reject it. It changes what every application gets, including those that never want a file, and a savable assembly needs a directory and a file name that such an application has no reason to supply. With the opt-in, the branch taken when _saveDirectory is null makes the same two calls as now, with the same arguments.

In the saving branch the assembly is defined with RunAndSave and the directory, and the module gets the assembly's simple name plus ".dll" as its file. SaveProxies passes the same file name to Save, which puts the module and the manifest in one file. Both take the name from the assembly name, so they agree. EnableSaving uses Directory.CreateDirectory, which returns the existing directory if there is one and rejects null by itself, and I keep its FullName so that a later change of the working directory does not move the output.

Take an application that calls EnableSaving with C:\temp\proxies, and suppose for the example that Constants.ProxyAssemblyName is "Demo.Proxies". Under the present factory the result is a Run assembly and there is no path to a file at all. Under the new one, the first read of ProxiesModuleBuilder defines a RunAndSave assembly, and SaveProxies writes and returns C:\temp\proxies\Demo.Proxies.dll. If the application never calls EnableSaving, the result is a Run assembly as before, and SaveProxies throws an InvalidOperationException saying that saving is not enabled.

The harder part is a generation that fails halfway. Its TypeBuilder stays in the shared module, and the framework will not save a module containing a type that was never created. That is also the moment when someone most wants the file. I cannot remove the type from the module, so the honest behaviour is to refuse and explain. The framework's own error can at best talk about the type; this class knows the source type, the stage and the member index, which say much more about where things went wrong.

For that, the class has to remember which generations are open. ProxyTypeBuilder is the natural hook, because a generation has something unfinished in the module from the moment a builder is assigned. GeneratedType is the natural end, since TargetProxyMembersGenerator assigns it the result of CreateType. If CreateType throws, the assignment never happens and the generation stays listed, which is what I want. Both become properties with backing fields and keep their names, types and public accessors, so every caller still compiles and reads back what it set.

One info object probably passes through two builders, first the abstract proxy and then the target proxy. The ProxyTypeBuilder setter handles this by removing the instance before adding it again, so it is listed at most once. Between the two stages the abstract builder may already be created while the instance is still listed. SaveProxies therefore does not treat being listed as being unfinished: it asks each listed builder for IsCreated and complains only about those that answer false.

As an example of the refusal, say a generation for Demo.Foo with TypeId 3 throws while its members are being emitted, with CurrentMemberIndex at 2. The target type is named FooProxy3 by the existing naming format. SaveProxies then throws with a message ending in "FooProxy3 for Demo.Foo", followed by the stage and "member 2". Today the same situation leaves nothing to look at beyond the exception from the generator itself.

Threads matter a little, since the state is static and proxies may be generated from several of them. One lock covers the directory, the assembly builder and the list of open generations. The factory takes it while it runs inside LazyProperty, which may hold a lock of its own, so SaveProxies must not touch ProxiesModuleBuilder while holding it. It works from the stored AssemblyBuilder instead, and that rules out the inverted order. The ProxyTypeBuilder assignment happens inside the lock as well, so SaveProxies cannot meet a listed instance whose builder has just become null.

The list is only filled when saving is enabled, so an ordinary application holds no extra references to its generation objects. What remains for it is an uncontended lock and a removal from an empty list when the two properties are set, which is negligible next to emitting a type. In saving mode a finished generation drops out when GeneratedType is set, and only failed or running ones are kept.

There is one limitation I accept and document. The framework lets a dynamic assembly be saved once, so a second SaveProxies call fails with the framework's own InvalidOperationException. I do not wrap that. The comment tells people to call it after the last proxy they are interested in. The file is meant for inspection; whether its types would work when loaded by another process depends on what the static constructors expect, and I make no promise about that.

Tests need care because the state is per process, so each case probably wants its own AppDomain. They should pin down that a proxy generated without opting in works and that SaveProxies then refuses; that opting in, generating and saving yields an existing file at the returned path containing the proxy type; that EnableSaving after the first proxy throws; and that an info with an uncreated ProxyTypeBuilder makes SaveProxies throw with that type's name in the message. The existing comment calling the assembly run-only also has to change, since it is then only true by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using SolmeTix.Aspects;
@@ -13,27 +14,96 @@
 {
 	/// <summary>
 	/// Stores the information about the current generation.
+	/// Also owns the dynamic assembly shared by all proxies, which can be saved for inspection.
 	/// </summary>
 	public class ProxyGenerationInfo : IProxyGenerationInfo, Generators.MemberGenerators.IMemberGenerationInfo
 	{
 		/// <summary>
-		/// Every proxy is emitted into one run-only dynamic assembly and module, created on first
-		/// use and shared afterwards.
+		/// Every proxy is emitted into one dynamic assembly and module, created on first use and
+		/// shared afterwards. The assembly is run-only unless <see cref="EnableSaving"/> was called
+		/// before that.
 		/// </summary>
 		private static readonly LazyProperty<ModuleBuilder> _proxiesModuleBuilder
 			= new LazyProperty<ModuleBuilder>(() =>
 			{
 				var name = new AssemblyName(Constants.ProxyAssemblyName);
-				var asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
-				return asmBuilder.DefineDynamicModule("ProxiesModule");
+				lock (_savingSync)
+				{
+					if (_saveDirectory == null)
+					{
+						_proxiesAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
+						return _proxiesAssemblyBuilder.DefineDynamicModule("ProxiesModule");
+					}
+
+					_proxiesAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.RunAndSave, _saveDirectory);
+					return _proxiesAssemblyBuilder.DefineDynamicModule("ProxiesModule", name.Name + ".dll");
+				}
 			});
 
 		/// <summary>
+		/// Guards the static state below. Never read ProxiesModuleBuilder while holding it.
+		/// </summary>
+		private static readonly object _savingSync = new object();
+
+		/// <summary>
+		/// Generations that may have an unfinished type in the module. Filled only when saving is
+		/// enabled.
+		/// </summary>
+		private static readonly List<ProxyGenerationInfo> _openGenerations = new List<ProxyGenerationInfo>();
+		private static AssemblyBuilder _proxiesAssemblyBuilder;
+		private static string _saveDirectory;
+
+		/// <summary>
 		/// Gets a common ModuleBuilder that is used for proxy generations.
 		/// </summary>
 		public static ModuleBuilder ProxiesModuleBuilder
 		{
 			get { return _proxiesModuleBuilder.Value; }
+		}
+
+		/// <summary>
+		/// Makes the proxies assembly savable to the given directory, which is created if needed.
+		/// Has to be called before the first proxy is generated.
+		/// </summary>
+		public static void EnableSaving(string directory)
+		{
+			lock (_savingSync)
+			{
+				if (_proxiesAssemblyBuilder != null)
+					throw new InvalidOperationException("Saving has to be enabled before the first proxy is generated.");
+
+				_saveDirectory = Directory.CreateDirectory(directory).FullName;
+			}
+		}
+
+		/// <summary>
+		/// Writes the proxies assembly to disk for inspection and returns the path of the file.
+		/// The assembly can be saved only once, so call it after the last proxy of interest.
+		/// </summary>
+		public static string SaveProxies()
+		{
+			lock (_savingSync)
+			{
+				if (_saveDirectory == null)
+					throw new InvalidOperationException("Saving of proxies is not enabled.");
+				if (_proxiesAssemblyBuilder == null)
+					throw new InvalidOperationException("No proxy has been generated yet.");
+
+				var unfinished = _openGenerations.FindAll(x => !x.ProxyTypeBuilder.IsCreated());
+				if (unfinished.Count > 0)
+					throw new InvalidOperationException("Proxies cannot be saved while these are unfinished: "
+						+ string.Join(", ", unfinished.ConvertAll(x => x.DescribeProgress()).ToArray()));
+
+				var fileName = _proxiesAssemblyBuilder.GetName().Name + ".dll";
+				_proxiesAssemblyBuilder.Save(fileName);
+				return Path.Combine(_saveDirectory, fileName);
+			}
+		}
+
+		private string DescribeProgress()
+		{
+			return string.Format("{0} for {1} (stage {2}, member {3})",
+				ProxyTypeBuilder.Name, GenerationType, GenerationStage, CurrentMemberIndex);
 		}
 
 		/// <summary>
@@ -95,7 +165,21 @@
 		/// <summary>
 		/// Gets or sets the TypeBuilder to generate the current proxy.
 		/// </summary>
-		public TypeBuilder ProxyTypeBuilder { get; set; }
+		public TypeBuilder ProxyTypeBuilder
+		{
+			get { return _proxyTypeBuilder; }
+			set
+			{
+				lock (_savingSync)
+				{
+					_proxyTypeBuilder = value;
+					_openGenerations.Remove(this);
+					if (value != null && _saveDirectory != null)
+						_openGenerations.Add(this);
+				}
+			}
+		}
+		private TypeBuilder _proxyTypeBuilder;
 
 		/// <summary>
 		/// The original type constructor, that sets an IDictionay{string, object} to the proxy instance.
@@ -156,6 +240,22 @@
 		/// <summary>
 		/// Gets or sets the generated type.
 		/// </summary>
-		public Type GeneratedType { get; set; }
+		public Type GeneratedType
+		{
+			get { return _generatedType; }
+			set
+			{
+				_generatedType = value;
+				if (value == null)
+					return;
+
+				// The proxy is complete, so it no longer stands in the way of saving.
+				lock (_savingSync)
+				{
+					_openGenerations.Remove(this);
+				}
+			}
+		}
+		private Type _generatedType;
 	}
 }
